The tutorial tests prove the player ignores input only during the first lesson. The second and third lessons have no such check, so a regression that lets the player walk around behind those dialogues would go unnoticed. Nothing checks what happens after the third lesson either. The tutorial should stay quietly at its final state, with no further lesson opening and no scene change, until Title is pressed. The suite should cover both: the player held still through every lesson, and a tutorial that stays settled once the last lesson closes.

The suite has two facts. One walks the lesson sequence: sinkou goes 2, 3, 5, 6, 8 and then 9, and each lesson's label text is checked. The other drives the player. Only that second test looks at whether the player moves during a lesson. It holds right for five frames just after Start and asserts that Player is still at Vector3.zero, and that covers the first lesson only. Lessons at sinkou 5 and 8 are reached in the first test, but nobody touches the keyboard there. A bug that freezes the player only while sinkou is 2 would pass today. The name of the second test, "PlayerPractisesOnlyBetweenLessons", claims more than the test shows.

The end of the tutorial has a similar gap. The first test clicks through the third lesson, waits one frame, checks the panel is gone, and presses Title straight away. If the state machine kept counting past 9 and opened another panel, or moved to another scene by itself after some frames, nothing would catch it. That single frame is much shorter than either practice period: 120 frames after the first lesson and 360 after the second.

For the lesson checks I want one shared assertion that works at any lesson, not another copy of the origin comparison. Comparing against Vector3.zero only fits the first lesson. The player may have moved in between, and I don't want the check to depend on that. So the helper reads the player's position string and checks it is still on the given sinkou. Then it holds right, waits five frames, releases, and checks that both the position string and sinkou are unchanged. Checking sinkou before and after also shows that a held key does not move the dialogue on. ClickThrough relies on that, because it assumes the state rises only when the dialogue is clicked to its end. Positions are compared with ToString, as everywhere else in the file. That keeps the comparison at the same rounding the existing checks use.

To reach each lesson I reuse the timings the first test already pins down. After ClickThrough(2), one plus 119 plus one frames take sinkou from 3 up to 5, so "wait 121" lands on 5. The extra "wait 30" is the delay after which the first test finds the lesson label in Show(). In the same way, 360 plus one frames take the second practice from 6 up to 8. So the run for the new freeze test is: Start, "press Start", wait 30, hold still at 2. Then click through, wait 121 and 30, hold still at 5. Then click through, wait 361 and 30, hold still at 8, and click through the last lesson. If anything during a lesson reads the held key as movement, the position string differs and the test names the lesson that failed.

I'm not folding this into the existing player test. That test deliberately moves the player during practice, checks the cursor facing, and fires the bomb and slash. Running all three lessons there would mix two concerns and make its timing harder to read. I only make one thing sharper there. After the held-right check at the origin, I also assert sinkou is still 2, so the first lesson gets the same claim the helper makes for the others.

For the end of the tutorial, a separate fact plays through all three lessons the same way and then waits 600 frames. That is longer than the longest practice, so any further step the state machine might take would have happened by then. It then asserts that sinkou is exactly 9, that Find("Panel(Clone)") is null, and that Engine.SceneName is still "Tutorial". After that it presses Title and expects the "Title" scene. This shows the button still works after a long idle spell, not only one frame after the last dialogue. I leave the first test's one-frame check untouched, since it pins down the immediate behaviour.

Take the frame right after the third lesson closes. Today the only assertions are that sinkou is 9 and, one frame later, that the panel is null. Under the new fact, a run where sinkou drifted to 10, or where a panel reopened at some frame, fails on the 9 or on the null check. A run that reaches Title too early fails on the "Tutorial" scene check.

The file's header comment lists what the tutorial tests cover. I extend it to say that the player is held still through every lesson and that the tutorial rests after the last one, so it matches the suite. Nothing already asserted is loosened or removed. Every call goes through existing helpers (Start, Do, Find, ClickThrough, Engine.SceneName, Game_States_T.sinkou) used the way the file already uses them. Do takes the wait counts as the same "wait N" strings.

@@ -1,5 +1,7 @@
 // The tutorial: three lessons opened by Novel_10_T and closed by Novel_T, timed practice
-// between them, Player_T with its bars and weapons, and Continue_T's Title.
+// between them, Player_T with its bars and weapons, and Continue_T's Title. The player is held
+// still through every lesson, and after the third lesson the tutorial rests until Title is
+// pressed.
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +15,20 @@
 	{
 		ClickThrough(() => Game_States_T.sinkou == state);
 		Assert.Equal(state + 1, Game_States_T.sinkou);
+	}
+
+	/// <summary>
+	/// Holding right for a few frames while the given lesson's dialogue is open neither moves the
+	/// player nor moves the tutorial on.
+	/// </summary>
+	static void AssertPlayerHeldStillDuring(int state)
+	{
+		Assert.Equal(state, Game_States_T.sinkou);
+		Transform player = Find("Player").transform;
+		string before = player.position.ToString();
+		Do("hold right", "wait 5", "release right");
+		Assert.Equal(before, player.position.ToString());
+		Assert.Equal(state, Game_States_T.sinkou);
 	}
 
 	[Fact]
@@ -51,6 +67,26 @@
 	}
 
 	[Fact]
+	public void TutorialRestsAfterTheLastLesson()
+	{
+		Start("Tutorial");
+		Do("wait 1", "press Start", "wait 30");
+		ClickThrough(2);
+		Do("wait 121", "wait 30");
+		ClickThrough(5);
+		Do("wait 361", "wait 30");
+		ClickThrough(8);
+		// No fourth lesson follows: long after the third, sinkou is still 9, no panel has
+		// reopened and the scene is still the tutorial.
+		Do("wait 600");
+		Assert.Equal(9, Game_States_T.sinkou);
+		Assert.Null(Find("Panel(Clone)"));
+		Assert.Equal("Tutorial", Engine.SceneName);
+		Do("press Title", "wait 1");
+		Assert.Equal("Title", Engine.SceneName);
+	}
+
+	[Fact]
 	public void PlayerPractisesOnlyBetweenLessonsWithItsBombAndSlash()
 	{
 		Start("Tutorial");
@@ -58,6 +94,7 @@
 		Transform player = Find("Player").transform;
 		// Holding right during the first lesson leaves the player at the origin.
 		Assert.Equal(Vector3.zero.ToString(), player.position.ToString());
+		Assert.Equal(2, Game_States_T.sinkou);
 		Do("release right");
 		ClickThrough(2);
 		Do("hold right", "wait 30", "release right");
@@ -80,4 +117,21 @@
 		Assert.Equal(255, Player_T._Slash_ID);
 		Assert.False(Player_T._Bomb_Create);
 	}
+
+	[Fact]
+	public void PlayerStaysStillThroughEveryLesson()
+	{
+		Start("Tutorial");
+		Do("wait 1", "press Start", "wait 30");
+		AssertPlayerHeldStillDuring(2);
+		ClickThrough(2);
+		// 121 frames take the first practice from 2 through 3 to 5; 30 more open the second
+		// lesson. The second practice needs 361 frames to reach 8.
+		Do("wait 121", "wait 30");
+		AssertPlayerHeldStillDuring(5);
+		ClickThrough(5);
+		Do("wait 361", "wait 30");
+		AssertPlayerHeldStillDuring(8);
+		ClickThrough(8);
+	}
 }
